Set files can carry localized labels and descriptions as several sibling elements with a "lang" attribute. The lookup only takes an element whose language code equals the app's culture code exactly. A device running "cs-CZ" therefore never picks a description marked lang="cs", and "cs_CZ" never matches "cs-CZ". It falls back to the unmarked or first element, which is often English. Picking the localized text should tolerate these usual variations: parent cultures, another region of the same language, and underscores. Everything that resolves today should still resolve to the same element.

Today FindSubElement gathers every child whose local name matches, ignoring case. If a culture code is given, it returns the first child whose language attribute equals that code, ignoring case. The attribute is read through GetLang, which checks "lang" first and then xml:lang. Failing that, it returns the first child without a language. Failing that, it returns the first child of that name. GetSubElement wraps this and returns a new empty element when nothing matches. The set loading code calls it for "label" and "desc" with the current culture code, so the quality of this one comparison decides which language a player sees on cards and in set details.

The comparison is strictly all-or-nothing on the whole code. Suppose a set author writes a neutral language tag, which is the natural thing to do for a hand-edited XML file: `<desc lang="cs">` next to `<desc>` in English. A phone running a "cs-CZ" culture then never sees the Czech text. The exact-match step finds nothing, and the no-language step returns the English description.

Now turn it around. Suppose the author tags "cs-CZ" and the app passes a bare "cs". That also misses.

A third case is an author who writes "cs_CZ", which is a common form on Android and in many tools. It never equals "cs-CZ" even when the regions agree.

So the gap is that the lookup does not treat culture codes as hierarchical. People expect "closest language wins", the way .NET resource lookup falls back from a specific culture to its parent.

The wanted order has four steps:
- Exact culture first.
- Then each parent culture, by dropping the last hyphen-separated part until only the language remains. For "zh-Hant-TW" that tries "zh-Hant-TW", then "zh-Hant", then "zh".
- Then any element whose language part is the same, which covers a sibling region such as "cs-SK" for "cs-CZ" and a specific culture such as "cs-CZ" when only "cs" is requested.
- Only after all that, the existing no-language fallback and the first-of-name fallback, unchanged.

I considered building this on CultureInfo and its Parent chain. That would throw for unknown or malformed tags that a hand-written set file may well contain. It would also make the lookup depend on which cultures the platform knows. Plain string handling on the code is predictable and keeps the method free of exceptions, which matters because it runs while loading sets.

For normalization I only treat "_" as "-". I deliberately do not trim whitespace or do anything else. A cultureCode of " " then still behaves exactly as before: it matches only an element whose lang is literally " ". That keeps today's results for every code that matched before. Case remains ignored through OrdinalIgnoreCase, as it is now. NormalizeCulture returns null for a null or empty code, and the whole culture-matching block is skipped in that case. That mirrors the present string.IsNullOrEmpty(cultureCode) guard, so an empty culture code still goes straight to the no-language fallback.

The parent walk needs a small helper, GetParentCulture. It takes the substring before the last "-" when that hyphen is not at position 0, and returns null otherwise, which ends the loop. A code such as "-CZ" has its hyphen at index 0. It therefore has no parent, and its language part stays the whole string "-CZ", so it only matches itself. That seems right for garbage input.

The same-language step uses a second helper, GetLanguagePart. It takes the substring before the first "-", or returns the whole code when there is none. For an element with no language, NormalizeCulture gives null and GetLanguagePart gives null, and string.Equals with a non-null language is false. So unmarked elements never sneak into the culture steps, and they keep their role as the fallback.

The lambda inside the for loop captures the loop variable code. That is safe here because FirstOrDefault runs immediately within the same iteration, before code changes.

Here is what the example inputs give. Take elements in the order lang="en", lang="cs", then no lang, with cultureCode "cs-CZ".
- Present code: the exact step fails and it returns the unmarked element, the English text.
- New code: the first loop pass compares against "cs-CZ" and finds nothing. The second pass compares against "cs" and returns the Czech element.

A second example uses elements lang="sk" and lang="cs-CZ" with cultureCode "cs".
- Present code: it returns neither by culture. There is no unmarked element, so it returns the first element, the Slovak one.
- New code: the loop tries only "cs" and fails. The same-language step then sees that "cs-CZ" has language part "cs" and returns it.

For cultureCode "cs_CZ" against lang="cs-CZ", both sides normalize to "cs-CZ" and match in the first pass.

Could a result change for input that already resolved? If an element's lang exactly equals the culture code today, the first loop pass compares normalized values. Normalizing both sides only ever makes more pairs equal, never fewer. The only new possibility is an earlier sibling written with an underscore, such as "cs_CZ" before "cs-CZ". That sibling would now win, and it is the same culture anyway. Codes that found nothing by culture before now may find a related language instead of the unmarked element. That is exactly the requested difference. Files tagged only with exact codes or no codes at all behave as they do now.

GetSubElement needs no code change. It still returns FindSubElement's result or an empty element, and only a null xml gives null, so the set loading callers keep getting a non-null element to read Value from. Its comment says it works like FindSubElement, and that stays true. The FindSubElement comment, however, lists the lookup order explicitly. It would become false, so it has to describe the new order, including the case-insensitive comparison and the underscore rule. The other FindSubElement callers pass a name and culture code and read or replace the found element. For them, a better match in the same language is the intended benefit.

A test should pin down these cases:
- Exact beats parent: with "cs-CZ" and "cs" both present, "cs-CZ" is returned for "cs-CZ".
- Parent beats sibling region: with "cs" and "cs-SK" present, "cs" is returned for "cs-CZ".
- Sibling region beats the no-language element.
- A bare "cs" request finds "cs-CZ".
- The three-level "zh-Hant-TW" walk reaches "zh-Hant" before "zh".
- The underscore is equivalent to the hyphen.
- With a null or empty culture the unmarked element is still chosen.
- A child that exists only in an unrelated language still falls through to the unmarked element and then to the first element of the name.
- Names still compare without case, and xml:lang still counts as a language attribute, because GetLang is untouched.

@@ -195,8 +195,10 @@
 
         /// <summary>
         /// Finds the child element with the name for the culture: the one whose "lang" (or
-        /// xml:lang) attribute is the culture code, else one without a language, else the first of
-        /// that name. Returns null when there is no such child.
+        /// xml:lang) attribute is the culture code, else the nearest parent culture ("zh-Hant",
+        /// then "zh" for "zh-Hant-TW"), else another region of the same language ("cs-SK" for
+        /// "cs-CZ", "cs-CZ" for "cs"), else one without a language, else the first of that name.
+        /// Codes compare without case and "_" counts as "-". Returns null when there is no such child.
         /// </summary>
         internal static XElement FindSubElement(XElement xml, string name, string cultureCode)
         {
@@ -207,12 +209,25 @@
 
             var elements = xml.Elements().Where(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase)).ToList();
 
-            if (!string.IsNullOrEmpty(cultureCode))
-            {
-                var inCulture = elements.FirstOrDefault(e => string.Equals(GetLang(e), cultureCode, StringComparison.OrdinalIgnoreCase));
-                if (inCulture != null)
+            var culture = NormalizeCulture(cultureCode);
+            if (culture != null)
+            {
+                // The culture itself, then its parents: "zh-Hant-TW", "zh-Hant", "zh".
+                for (var code = culture; code != null; code = GetParentCulture(code))
                 {
-                    return inCulture;
+                    var inCulture = elements.FirstOrDefault(e => string.Equals(NormalizeCulture(GetLang(e)), code, StringComparison.OrdinalIgnoreCase));
+                    if (inCulture != null)
+                    {
+                        return inCulture;
+                    }
+                }
+
+                // Any other region of the same language, e.g. "cs-SK" for "cs-CZ" or "cs-CZ" for "cs".
+                var language = GetLanguagePart(culture);
+                var inLanguage = elements.FirstOrDefault(e => string.Equals(GetLanguagePart(NormalizeCulture(GetLang(e))), language, StringComparison.OrdinalIgnoreCase));
+                if (inLanguage != null)
+                {
+                    return inLanguage;
                 }
             }
 
@@ -237,6 +252,34 @@
         static string GetLang(XElement element)
         {
             return (element.Attribute("lang") ?? element.Attribute(XNamespace.Xml + "lang"))?.Value;
+        }
+
+        /// <summary>
+        /// The culture code with "_" read as "-", so "cs_CZ" and "cs-CZ" compare equal; null for
+        /// a null or empty code.
+        /// </summary>
+        static string NormalizeCulture(string cultureCode)
+        {
+            return string.IsNullOrEmpty(cultureCode) ? null : cultureCode.Replace('_', '-');
+        }
+
+        /// <summary>
+        /// The code without its last part, e.g. "zh-Hant" for "zh-Hant-TW" and "cs" for "cs-CZ";
+        /// null for a bare language.
+        /// </summary>
+        static string GetParentCulture(string cultureCode)
+        {
+            var index = cultureCode?.LastIndexOf('-') ?? -1;
+            return index > 0 ? cultureCode.Substring(0, index) : null;
+        }
+
+        /// <summary>
+        /// The language part of the code, e.g. "cs" for "cs-CZ" and for "cs".
+        /// </summary>
+        static string GetLanguagePart(string cultureCode)
+        {
+            var index = cultureCode?.IndexOf('-') ?? -1;
+            return index > 0 ? cultureCode.Substring(0, index) : cultureCode;
         }
 
         #endregion
